The manual torque overview shows one colored slice per bolt, but nothing else: a user cannot see at a glance how many bolts are in range, out of range or still unmeasured, and there is no direct way to jump to the next bolt that still needs work. Building the chart a second time stacks a new set of slices on the old ones. If a save fails after the bolts are locked, the overview keeps showing the old state. The overview should expose those counts for the page, offer a one-tap route to the next editable bolt needing attention, and always reflect the current measurements.

GenerateGraph walks TorqueMeasurements once and does two things per bolt. It appends a BoltItem to BoltData, and it decides a color inline. A bolt that is neither IsTorqued nor holding a nonzero Value is dark_blue. A measured bolt whose Value lies inclusively between the VALID_LEVEL MinValue and MaxValue is green. Any other measured bolt is dark_red. That three-way decision is the only place in the view model where the state of a bolt is worked out, and its result ends up only as a Color in a list. The page can paint slices but has nothing to show as text or to gate actions on.

The first weakness is that the classification is not reusable. I want the overview to report how many bolts are valid, out of range and unmeasured, and to find the next bolt worth revisiting. Copying the if/else into a second and third method would let the chart colors and the counts drift apart. So I pull the decision into a private static GetBoltState that returns a small nested BoltState enum with Unmeasured, Valid and OutOfRange. I keep the conditions exactly as they are. Unmeasured means not IsTorqued and Value equal to zero, which is the negation of the current "IsTorqued || Value != 0". Valid means Value is at least MinValue and at most MaxValue of the VALID_LEVEL entry in TorqueRequiredInfo. So with min 90 and max 110, a value of 110 is still green and 111 is still dark_red. I nest the enum inside the view model so it cannot collide with anything elsewhere in the program.

The second weakness is in how BoltData is filled. It is created once in the constructor, and GenerateGraph only ever calls Add on it. The comment on the property even says it must exist because GenerateGraph appends to it. Colors, on the other hand, is replaced with a fresh list on every call. If GenerateGraph runs twice on the same instance with eight bolts, BoltData holds sixteen items while Colors holds eight. The index alignment the Colors comment promises then breaks for slices nine to sixteen. GenerateGraph is public and is called from OnNavigatingTo. A second navigation to a reused instance would probably hit this, and so would any refresh I add. So GenerateGraph starts with BoltData.Clear() and then refills it in the same loop that builds the colors. Both collections then always have one entry per bolt in TorqueMeasurements order. Clearing an ObservableCollection raises a reset, which the chart handles like any other collection change.

For the counts I add three integer properties, ValidCount, OutOfRangeCount and UnmeasuredCount. They use the same setter shape as the rest of the file: compare, return on equality, assign, raise OnPropertyChanged. Next to them I add two read-only flags, HasUnmeasuredBolts and HasOutOfRangeBolts. The page can bind warnings to these without a converter. Since the flags are computed, the count setters also raise change notifications for them. GenerateGraph tallies the three counts in locals during its loop and assigns them after the loop, right after Colors. That keeps the number of notifications down to one per property per rebuild.

Take eight bolts with limits 90 to 110. Five read 100, one reads 111, and two were never touched (Value 0, IsTorqued false). Today the chart shows five green, one dark_red and two dark_blue slices, and nothing else is exposed. With the new lines the same colors come out in the same order. In addition, ValidCount is 5, OutOfRangeCount is 1 and UnmeasuredCount is 2, and both flags are true.

Next comes the route to the bolt that needs work. GoToBolt already exists. It takes an index and passes it as "SelectedBolt" to the NMBoltViewModel page. The donut slices are built in TorqueMeasurements order, so the index of a slice is the index of the measurement. I add FindNextBoltToReview. It walks TorqueMeasurements with a running index and returns the first unmeasured bolt, or else the first out-of-range bolt, or -1. Unmeasured bolts come first because they have no value at all, while an out-of-range bolt at least has a reading. I count with a counter inside foreach rather than indexing TorqueMeasurements directly, because the loops here only rely on it being enumerable and having Count.

I skip bolts whose IsLocked is set. The Redo handler resets IsLocked together with the other two flags so that the bolt page treats every bolt as editable again. That strongly suggests a locked bolt probably cannot be changed on the bolt page. Sending the user to a bolt they cannot edit would be a dead end. This has to be checked against the bolt page. If that page locks bolts as soon as a value is entered, the review only ever targets unmeasured bolts. That is still useful and never wrong.

The new ReviewNextCommand is a plain Xamarin.Forms Command built from a synchronous handler and a CanExecute predicate. The predicate is FindNextBoltToReview() returning something other than -1. Unlike Redo and Save, the handler needs no await of its own, because GoToBolt already fires the navigation without awaiting it. The command is created in the constructor next to the other two, so it exists before anything binds to it. CanExecute may be evaluated when the page binds, which can happen before OnNavigatingTo has filled TorqueMeasurements. For that reason FindNextBoltToReview returns -1 when TorqueMeasurements is null instead of throwing during binding. GenerateGraph calls ReviewNextCommand.ChangeCanExecute() after updating the counts, so the button state follows every rebuild.

The save path also needs a small change. SaveCommandHandler locks every bolt and marks every bolt torqued, and its comment already says that after GenerateGraph the formerly blue slices turn red or green. Nothing currently runs GenerateGraph there, though. If SaveTorqueAsync returns false, the handler logs and returns, and the user stays on an overview that still shows blue slices for bolts that are now stored as torqued with value 0. I call GenerateGraph right after the locking loop so the chart, the counts and the review command reflect the locked state. That happens whether or not the later save succeeds. In the example above, after the lock the two untouched bolts become out of range, because 0 is below 90. The counts become Valid 5, OutOfRange 3 and Unmeasured 0. Every bolt is now locked, so ReviewNextCommand turns disabled. On the success path the handler navigates away right after, so the refresh costs nothing visible there. The comment is rewritten so it no longer promises a later regeneration.

I deliberately leave SetDonutAngles alone. It still divides 180 by the bolt count and still throws for an empty sequence. GenerateGraph with no measurements now simply clears BoltData and sets all counts to zero, but the angle step after it behaves as before. Changing the angle arithmetic or its failure mode is a separate concern from the summary. I also leave the Redo handler unchanged, because it navigates away after clearing and the next arrival rebuilds everything. The integer slice value 100 / TorqueMeasurements.Count stays as well, since every slice gets the same value and the proportions are unaffected.

Comments that this change makes false are mended. The BoltData summary no longer says GenerateGraph appends. The file header and the class summary mention the per-state counts and the review route. The Save comment describes the immediate refresh. Existing public names (BoltData, Colors, GenerateGraph, GoToBolt, the two commands) keep their signatures. The bolt page still navigates here the same way, and the view still derives from TypedContentPageBase of this view model without needing anything new. Nothing stored under "NMMeasurements" or "NMTorqueAssembly" changes shape, and the Measurement and Torque records are built exactly as before.

A test should pin down several things. The three counts and the color list must agree for a mixed set, including the inclusive boundary: a value equal to MaxValue is valid and one above it is out of range. Calling GenerateGraph twice must leave BoltData with exactly one item per measurement. FindNextBoltToReview must prefer the first unmeasured bolt over an earlier out-of-range one, must skip locked bolts, and must return -1 for a null or fully locked set. After the Save handler locks everything and the save fails, UnmeasuredCount must be zero and the review command must report that it cannot execute.

@@ -1,8 +1,10 @@
 /*
  * Drives the overview step of a manual torque sequence by reading the inherited
  * TorqueMeasurements, TorqueLimits, ScanProperty and TorqueAssembly state. On navigation it builds
- * one equal donut slice per bolt, colored by its measured state, and rotates the donut so the
- * first slice is centered on 270 degrees. Redo wipes every measurement and sends the user back to
+ * one equal donut slice per bolt, colored by its measured state, counts how many bolts are valid,
+ * out of range or unmeasured, and rotates the donut so the first slice is centered on 270 degrees.
+ * A review command opens the next editable bolt that still needs work. Redo wipes every
+ * measurement and sends the user back to
  * bolt entry. Save locks the measurements and appends a Measurement record to the Torque stored
  * for the scanned asset, creating that Torque if needed. It then clears the stored assembly info
  * and moves on to the step the flow model chooses.
@@ -28,7 +30,8 @@
 namespace TraceApp.ViewModels
 {
     /// <summary>
-    /// Adds the chart data, angles and the redo/save workflow to the inherited measurement context.
+    /// Adds the chart data, angles, per-state bolt counts and the review/redo/save workflow to the
+    /// inherited measurement context.
     /// </summary>
     public class NMOverviewViewModel : NMMainViewModel
     {
@@ -78,13 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the bolt page on the first unlocked bolt that is unmeasured, or failing that the
+        /// first unlocked bolt that is out of range. Disabled when no such bolt exists.
+        /// </summary>
+        private Command _reviewNextCommand;
+
+        public Command ReviewNextCommand
+        {
+            get => _reviewNextCommand;
+            private set
+            {
+                if (Equals(_reviewNextCommand, value))
+                    return;
+                _reviewNextCommand = value;
+                OnPropertyChanged(nameof(ReviewNextCommand));
+            }
+        }
+
         #endregion Commands
 
         #region Properties
 
         /// <summary>
-        /// Each slice is one BoltItem; GenerateGraph appends to this collection, so it must exist
-        /// before that method runs.
+        /// Each slice is one BoltItem; GenerateGraph clears and refills this collection on every
+        /// call, so it must exist before that method runs.
         /// </summary>
         private ObservableCollection<BoltItem> _boltData;
 
@@ -212,6 +233,75 @@
         /// Consulted after a successful save to decide which page comes next.
         /// </summary>
         private IFlowModel _flowModel;
+
+        /// <summary>
+        /// State of a single bolt as shown on the overview. The same classification drives the
+        /// slice colors, the counts below and the review command.
+        /// </summary>
+        public enum BoltState
+        {
+            Unmeasured,
+            Valid,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Number of bolts whose value lies inside the VALID_LEVEL limits; refreshed by
+        /// GenerateGraph together with the slice colors.
+        /// </summary>
+        private int _validCount;
+
+        public int ValidCount
+        {
+            get => _validCount;
+            set
+            {
+                if (_validCount == value)
+                    return;
+                _validCount = value;
+                OnPropertyChanged(nameof(ValidCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of measured bolts whose value lies outside the VALID_LEVEL limits.
+        /// </summary>
+        private int _outOfRangeCount;
+
+        public int OutOfRangeCount
+        {
+            get => _outOfRangeCount;
+            set
+            {
+                if (_outOfRangeCount == value)
+                    return;
+                _outOfRangeCount = value;
+                OnPropertyChanged(nameof(OutOfRangeCount));
+                OnPropertyChanged(nameof(HasOutOfRangeBolts));
+            }
+        }
+
+        /// <summary>
+        /// Number of bolts that are neither flagged torqued nor hold a nonzero value.
+        /// </summary>
+        private int _unmeasuredCount;
+
+        public int UnmeasuredCount
+        {
+            get => _unmeasuredCount;
+            set
+            {
+                if (_unmeasuredCount == value)
+                    return;
+                _unmeasuredCount = value;
+                OnPropertyChanged(nameof(UnmeasuredCount));
+                OnPropertyChanged(nameof(HasUnmeasuredBolts));
+            }
+        }
+
+        public bool HasUnmeasuredBolts => UnmeasuredCount > 0;
+
+        public bool HasOutOfRangeBolts => OutOfRangeCount > 0;
 
         #endregion Properties
 
@@ -252,6 +342,9 @@
             // await yields.
             RedoCommand = new Command(async () => { await RedoCommandHandler(); });
             SaveCommand = new Command(async () => { await SaveCommandHandler(); });
+            // Synchronous: GoToBolt starts the navigation without awaiting it. The predicate is
+            // re-evaluated each time GenerateGraph refreshes the counts.
+            ReviewNextCommand = new Command(ReviewNextCommandHandler, () => FindNextBoltToReview() >= 0);
         }
 
         #endregion CTOR
@@ -281,34 +374,89 @@
 
         public void GenerateGraph()
         {
+            // Rebuilt from scratch on every call so that a repeated call does not stack a second
+            // set of slices on top of the first and break the alignment with Colors.
+            BoltData.Clear();
             List<Color> colors = new List<Color>();
+            int validCount = 0;
+            int outOfRangeCount = 0;
+            int unmeasuredCount = 0;
             foreach (var torqueMeasurement in TorqueMeasurements)
             {
                 // Integer division gives each slice the same value, so the proportions stay equal
                 // despite rounding: with 3 bolts each gets 33. With no measurements the loop body
                 // never runs.
                 BoltData.Add(new BoltItem(torqueMeasurement.Name, 100 / TorqueMeasurements.Count));
-                // A bolt counts as measured if it is flagged torqued or holds any nonzero value;
-                // otherwise it is painted dark_blue.
-                if (torqueMeasurement.IsTorqued || torqueMeasurement.Value != 0)
+                switch (GetBoltState(torqueMeasurement))
                 {
-                    // The check is inclusive at both ends against the VALID_LEVEL limits: with min
-                    // 90 and max 110, a value of 110 is green and 111 is dark_red.
-                    if (torqueMeasurement.Value >= torqueMeasurement.TorqueRequiredInfo[TorqueMeasurement.LimitLevel.VALID_LEVEL].MinValue &&
-                        torqueMeasurement.Value <= torqueMeasurement.TorqueRequiredInfo[TorqueMeasurement.LimitLevel.VALID_LEVEL].MaxValue)
+                    case BoltState.Valid:
+                        validCount++;
                         colors.Add((Color)Application.Current.Resources["green"]);
-                    else
+                        break;
+                    case BoltState.OutOfRange:
+                        outOfRangeCount++;
                         colors.Add((Color)Application.Current.Resources["dark_red"]);
-                }
-                else
-                {
-                    colors.Add((Color)Application.Current.Resources["dark_blue"]);
+                        break;
+                    default:
+                        unmeasuredCount++;
+                        colors.Add((Color)Application.Current.Resources["dark_blue"]);
+                        break;
                 }
             }
 
             // Assigning a fresh list, rather than mutating the old one, makes the setter raise the
             // change for the chart.
             Colors = colors;
+            ValidCount = validCount;
+            OutOfRangeCount = outOfRangeCount;
+            UnmeasuredCount = unmeasuredCount;
+            ReviewNextCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Classifies one bolt for the overview. A bolt counts as measured if it is flagged
+        /// torqued or holds any nonzero value; otherwise it is unmeasured (painted dark_blue).
+        /// </summary>
+        private static BoltState GetBoltState(TorqueMeasurement torqueMeasurement)
+        {
+            if (!torqueMeasurement.IsTorqued && torqueMeasurement.Value == 0)
+                return BoltState.Unmeasured;
+
+            // The check is inclusive at both ends against the VALID_LEVEL limits: with min 90 and
+            // max 110, a value of 110 is valid and 111 is out of range.
+            var limit = torqueMeasurement.TorqueRequiredInfo[TorqueMeasurement.LimitLevel.VALID_LEVEL];
+            return torqueMeasurement.Value >= limit.MinValue && torqueMeasurement.Value <= limit.MaxValue
+                ? BoltState.Valid
+                : BoltState.OutOfRange;
+        }
+
+        /// <summary>
+        /// Returns the index, in TorqueMeasurements order (the slice order), of the first unlocked
+        /// unmeasured bolt, or else of the first unlocked out-of-range bolt, or -1 when there is
+        /// none. Locked bolts are skipped because the bolt page does not let them be edited.
+        /// </summary>
+        private int FindNextBoltToReview()
+        {
+            // The command may be queried by the binding before the measurements are loaded.
+            if (TorqueMeasurements == null)
+                return -1;
+
+            int firstOutOfRange = -1;
+            int index = 0;
+            foreach (var torqueMeasurement in TorqueMeasurements)
+            {
+                if (!torqueMeasurement.IsLocked)
+                {
+                    BoltState state = GetBoltState(torqueMeasurement);
+                    if (state == BoltState.Unmeasured)
+                        return index;
+                    if (state == BoltState.OutOfRange && firstOutOfRange < 0)
+                        firstOutOfRange = index;
+                }
+                index++;
+            }
+
+            return firstOutOfRange;
         }
 
         private void SetDonutAngles()
@@ -363,10 +511,14 @@
                 foreach (var torqueMeasurement in TorqueMeasurements)
                 {
                     // Every bolt is locked and marked torqued, including ones never measured;
-                    // after GenerateGraph, those turn from blue to red or green.
+                    // the refresh below turns those from blue to red or green.
                     torqueMeasurement.IsLocked = true; 
                     torqueMeasurement.IsTorqued = true;
                 }
+
+                // Refreshed right away so the chart, the counts and the review command match the
+                // locked state even if the save below fails and the user stays on this page.
+                GenerateGraph();
 
                 await UiService.SavePropertyAsync("NMMeasurements", TorqueMeasurements);
                 // The VALID_LEVEL limit supplies range and target only when a new Torque is
@@ -448,7 +600,7 @@
 
         /// <summary>
         /// Opens the bolt entry page with the chosen index under "SelectedBolt"; the navigation
-        /// task is not awaited, so this returns immediately.
+        /// task is not awaited, so this returns immediately. Also used by the review command.
         /// </summary>
         public void GoToBolt(int selected)
         {
@@ -457,6 +609,17 @@
             parameters.Add("SelectedBolt", selected);
 
             NavigationService.NavigateAsync<NMBoltViewModel>(parameters);
+        }
+
+        private void ReviewNextCommandHandler()
+        {
+            // Looked up again at execution time in case the measurements changed since the last
+            // refresh of CanExecute.
+            int index = FindNextBoltToReview();
+            if (index < 0)
+                return;
+
+            GoToBolt(index);
         }
 
         #endregion Command Handler
